PreparedStatement has a setter for ulong but none for the other unsigned .NET types. A caller holding a byte or a byte[] has to turn it into signed form by hand before binding it, or before wrapping it in a stream for a binary parameter. A caller holding a ushort or uint has to work out which signed setter is wide enough. A wrong cast silently binds a different number. Callers should be able to bind byte, ushort, uint and byte[] values directly, including as a binary stream. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface speaks in Java's types, where every integer is signed, and the callers are .NET code, where raw data is normally byte and byte[]. The comment on setByte says so plainly: an unsigned byte above 127 must be passed in two's-complement form, and 200 is to be written as unchecked((sbyte)200), which is -56. The same comment says that setBytes takes SByte[] for the same reason. So the rule is known and documented, but every caller has to apply it alone.

For a single byte the cost is a cast that is easy to get wrong. A byte variable does not convert implicitly to sbyte, so passing one to setByte does not compile. A plain (sbyte) cast gives -56 for 200 in an unchecked context and throws OverflowException in a checked one, so whether it works depends on a build setting. Going through text is no better: PreparedStatementImp has a path that feeds setByte from SByte.Parse, and parsing "200" that way fails because it is out of range.

For arrays the gap is wider. setBytes takes System.SByte[] and C# has no implicit conversion from byte[] to it, so each caller writes its own copy loop or a double cast through object. setBinaryStream has the same trouble one step removed, because it wants a java.io.InputStream. The obvious in-memory one, java.io.ByteArrayInputStream, is built on signed bytes. InputStreamConverter already builds such a stream for setBinaryStream, so wrapping an array for that setter is an established pattern here.

The ushort and uint cases are milder, and I should be honest about that. A ushort widens to int by itself and a uint widens to long, so setInt and setLong accept them today. What is missing is any indication of which setter to pick. setUInt64 sets the expectation that unsigned types have a setter, and somebody who reaches for the setter of matching size needs a cast. A ushort of 40000 cast to short becomes -25536, and a uint of 4000000000 cast to int becomes -294967296. Both bind without complaint in an unchecked build.

The natural first idea is to put more overloads on the interface next to setUInt64. I reject it because each new interface member is a demand on every implementer. DummyPreparedStmt implements the interface directly, and PooledPreparedStatement and PreparedStatementImp probably have to satisfy it as well. All of them would stop compiling until each got its own copy of the same conversion. The conversion depends on nothing an implementation knows, so it does not belong there.

A static class beside the interface does the job, since everything it needs can be reached through the existing setters. I call it UnsignedParameters and give each member the statement as its first argument. Extension methods would read a little better at the call site, but they need a newer compiler than plain static methods do, and I do not want to raise that requirement for a convenience. Plain static calls also leave no doubt about which setByte is meant when the argument is a literal such as 5.

The destinations follow from ranges. A byte goes to setByte with its bits unchanged, because that is the convention the interface documents for that slot. Sending it to setShort would keep the number positive but would bind a different kind of parameter from the one the caller asked for. A ushort goes to setInt, since int holds everything up to 65,535 and short stops at 32,767. A uint goes to setLong, since its top value of 4,294,967,295 is far below the limit of long. I do not route uint through setUInt64: the comment there singles it out for values that setLong cannot hold, and no uint is one of those. I name these two setUInt16 and setUInt32 so that they line up with setUInt64.

Some concrete values make this checkable. With a byte of 200, setByte on the statement receives -56, the same value the comment prescribes, whatever the overflow setting of the build, because the conversion is explicitly unchecked. With a ushort of 40000 the statement receives setInt with 40000, and with a uint of 4000000000 it receives setLong with 4000000000. An array holding 0, 127, 128 and 255 arrives at setBytes as 0, 127, -128 and -1.

For arrays I copy with System.Buffer.BlockCopy, which moves raw bytes between primitive arrays and so keeps every bit. The runtime would also let a byte[] be cast to sbyte[] through object without copying. That leaves an object whose real type is still byte[], and anything downstream that inspects the type, or hands the array on to the Java class library, may treat it differently. A copy costs memory in proportion to the value, but it gives a true SByte[], and the bound data does not shift if the caller reuses its buffer before executing.

The length argument needs restraint. Both setBytes and setBinaryStream take one, and exactly how an implementation uses it is its own business. I therefore keep it in the new signatures and pass it on as given, and do not derive it from the array or compare the two. Callers who know the setter they are targeting then find the same arguments in the same order, with only the statement in front.

Null arrays follow the same thinking. A null byte[] becomes a null SByte[] for setBytes and a null stream for setBinaryStream, with the length still passed along. Whether a null there means SQL NULL or an error is something the implementation decides, and it should reach the same decision as when the signed setter is called directly with null. Rejecting null in the helper would add a rule that the interface does not have. An empty array stays an empty array and does not turn into null.

Exceptions need nothing special. The helpers catch nothing, so an SQLException from the underlying setter reaches the caller as it is. I put the same JavaThrownExceptions attribute on the public members, because the interface members all declare it and callers should hold the same expectation of these.

The comments have to point at the new route, otherwise people will go on casting by hand. The setByte and setUInt64 comments gain a sentence each, and setInt, setBytes and setBinaryStream, which have no comment today, get a short one. The header says that each setter takes the slot number first. That remains true of the interface but not of the helpers, so the header should say that they take the statement first. No existing signature changes, which means present callers and implementers compile as before.

A test should use a recording statement and check which setter is called and with what. The values worth pinning are the boundaries: 127, 128 and 255 for byte, 32,767, 32,768 and 65,535 for ushort, and the largest uint. For arrays it should check the converted contents, the untouched length, null passing through as null, and that changing the source array after binding leaves the bound one alone. The stream case should read the bytes back and compare them with the original unsigned values. Running the byte cases in a build with overflow checking turned on would confirm that the result does not depend on that setting.

@@ -5,6 +5,10 @@
  * executeUpdate or execute runs. The three run methods take no arguments and differ only in what
  * they return: a ResultSet to iterate, an int or a Boolean. The interface extends Statement, and
  * its getMetaData returns the same ResultSetMetaData type that ResultSet.getMetaData does.
+ *
+ * The setters use signed types, apart from setUInt64. UnsignedParameters, below the interface,
+ * binds byte, ushort, uint and byte[] values through them. Its members take the statement first
+ * and the slot number second.
  */
 namespace OpenAccess.RT.sql
 {
@@ -47,7 +51,8 @@
 		/// <summary>
 		/// sbyte holds -128 to 127, so an unsigned byte above 127 must be passed in
 		/// two's-complement form: 200 becomes unchecked((sbyte)200), which is -56. setBytes takes
-		/// SByte[] for the same reason.
+		/// SByte[] for the same reason. UnsignedParameters.setByte does this conversion for a
+		/// caller that holds a byte.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setByte(int parameterIndex, sbyte x);
@@ -55,6 +60,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setShort(int parameterIndex, short x);
 		
+		/// <summary>
+		/// int holds every ushort value, 0 to 65,535, while short stops at 32,767.
+		/// UnsignedParameters.setUInt16 binds a ushort through this setter for that reason.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setInt(int parameterIndex, int x);
 		
@@ -63,7 +72,8 @@
 		
 		/// <summary>
 		/// ulong reaches 18,446,744,073,709,551,615, past long's top of 9,223,372,036,854,775,807.
-		/// Values above that limit can be bound here but not through setLong.
+		/// Values above that limit can be bound here but not through setLong. A uint never passes
+		/// it, so UnsignedParameters.setUInt32 binds one through setLong.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setUInt64(int parameterIndex, ulong x);
@@ -87,6 +97,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setChar(int parameterIndex, char x, bool isUnicode);
 		
+		/// <summary>
+		/// C# has no implicit conversion from byte[] to SByte[], so a byte[] is not accepted here.
+		/// UnsignedParameters.setBytes takes one and hands over a signed copy with the same bits.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setBytes(int parameterIndex, System.SByte[] x, int length);
 		
@@ -118,6 +132,10 @@
 		[System.Obsolete]
 		void  setUnicodeStream(int parameterIndex, java.io.InputStream x, int length);
 		
+		/// <summary>
+		/// For data already held in a byte[], UnsignedParameters.setBinaryStream builds the stream
+		/// and calls this setter.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setBinaryStream(int parameterIndex, java.io.InputStream x, int length);
 		
@@ -178,4 +196,85 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		void  setURL(int parameterIndex, java.net.URL value);
 	}
+	
+	/// <summary>
+	/// Binds the unsigned .NET types that have no setter of their own on PreparedStatement: byte,
+	/// ushort, uint and byte[]. A ulong already has one, setUInt64. The members stand outside the
+	/// interface so that no class implementing it has to change. Each takes the statement first,
+	/// then the same arguments as the setter it calls. They add no checks, so whatever that setter
+	/// throws reaches the caller as it is.
+	/// </summary>
+	public static class UnsignedParameters
+	{
+		/// <summary>
+		/// Binds through PreparedStatement.setByte with the bits of x unchanged: 127 stays 127,
+		/// 200 is passed as -56 and 255 as -1. The conversion is unchecked, so it does not depend
+		/// on the overflow setting of the build.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static void  setByte(PreparedStatement statement, int parameterIndex, byte x)
+		{
+			statement.setByte(parameterIndex, unchecked((sbyte) x));
+		}
+		
+		/// <summary>
+		/// Binds through PreparedStatement.setInt, which keeps the value of every ushort. setShort
+		/// would turn 40000 into -25536.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static void  setUInt16(PreparedStatement statement, int parameterIndex, ushort x)
+		{
+			statement.setInt(parameterIndex, x);
+		}
+		
+		/// <summary>
+		/// Binds through PreparedStatement.setLong, which keeps the value of every uint. setInt
+		/// would turn 4000000000 into -294967296.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static void  setUInt32(PreparedStatement statement, int parameterIndex, uint x)
+		{
+			statement.setLong(parameterIndex, x);
+		}
+		
+		/// <summary>
+		/// Binds a signed copy of x through PreparedStatement.setBytes, so later changes to x do
+		/// not reach the bound value. A null x is passed on as null, and length as given.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static void  setBytes(PreparedStatement statement, int parameterIndex, byte[] x, int length)
+		{
+			statement.setBytes(parameterIndex, toSigned(x), length);
+		}
+		
+		/// <summary>
+		/// Binds a stream over a signed copy of x through PreparedStatement.setBinaryStream. A null
+		/// x is passed on as a null stream, and length as given.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static void  setBinaryStream(PreparedStatement statement, int parameterIndex, byte[] x, int length)
+		{
+			java.io.InputStream stream = null;
+			if (x != null)
+			{
+				stream = new java.io.ByteArrayInputStream(toSigned(x));
+			}
+			statement.setBinaryStream(parameterIndex, stream, length);
+		}
+		
+		/// <summary>
+		/// Copies the raw bytes into a real SByte[]. Casting the byte[] through object would avoid
+		/// the copy, but the array would still report byte[] as its type.
+		/// </summary>
+		private static System.SByte[] toSigned(byte[] x)
+		{
+			if (x == null)
+			{
+				return null;
+			}
+			System.SByte[] signed = new System.SByte[x.Length];
+			System.Buffer.BlockCopy(x, 0, signed, 0, x.Length);
+			return signed;
+		}
+	}
 }
